The maximum link length only holds when a rope is pinned at its start. The limit always pulls the later segment of a pair toward the earlier one and gives up when the later one is pinned. So the link next to a pinned far end can stretch without bound, and a rope held only by its far end is dragged after its loose end.

Make the limit hold from whichever segments are pinned. If two pins are too far apart for the links between them, share the overstretch evenly. Ropes pinned only at the start, or nowhere, must behave as now.

The length limit currently lives inside `ApplySpringForce`. For each neighbouring pair it takes `segTwo.maxDist`, or `settings.maxDist` when the segment has none of its own. If the pair is further apart than that, it moves `segTwo` along the same line until it sits exactly on the limit. The spring pull is then worked out as if the link were stretched to exactly that length.

The weakness is the `!segTwo.anchored` test. When the later segment of a pair is pinned it rightly stays put, but nothing else moves in its place. The distance stays over the limit while `dist` is overwritten with the limit, so the pull is capped too. The further that link stretches, the less its spring force reflects it, and only the ordinary forces are left to close the gap.

A second effect comes from the direction. The pairs are visited from the front of the list, so the first segment acts as the fixed point even when it is free. That is right for a rope hanging from its start and wrong for one held only by its end. Callers do build such chains: the cutting code hands a new rope a ready-made list and calls `SetAnchor(null)` on it, and that piece probably keeps the far anchor.

Take three segments on a vertical line with a limit of 0.5: the first free at y = -2, the second at -0.4, the last pinned at 0. Today the first pair is 1.6 apart, so the second segment is pulled down to -1.5. The last pair is then 1.5 apart, three times the limit, and stays that way because its later segment is pinned. Working from the pin instead, the second segment is 0.4 away and stays where it is, and the free one comes up to -0.9. Every link is then within 0.5.

The cure is to treat the limit as a step of its own, run over the whole chain before any spring force is calculated, and to start it from the pinned segments. `EnforceLengthLimits` walks the list looking at `anchored`. Everything ahead of the first pin is pulled toward that pin, everything behind the last pin is pulled toward that one, and each stretch between two pins is handled separately. I read the flag on the segments rather than the two anchor fields because the flag is what integration already obeys, and it also covers a pin in the middle of a chain.

With no pinned segment, or with only the first one pinned, the walk reduces to one forward pass from index 0. That is the order in which the limit is applied today. A segment is never moved again once the pair after it has been handled, so doing all the moves first gives each spring the same positions it sees now, apart from float rounding in the measured distance. That matters because ropes hanging from their start are the plain case, and their settled shape should not shift.

Between two pins one direction is not enough. A forward pass can leave only the last link too long, and a backward pass from the far pin can leave only the first one too long. So `LimitSpan` alternates the two and stops as soon as the one doubtful link is within its limit. For pins at x = 0 and x = 2, a limit of 0.6 and free segments at 0.3, 0.6 and 0.9, the last gap is 1.1 and stays 1.1 today. The backward pass puts the free segments at 0.3, 0.8 and 1.4, which makes the gaps 0.3, 0.5, 0.6 and 0.6, and the work ends in the first round.

Two pins can also be further apart than the links can reach, and then no arrangement satisfies the limit. I raise every limit in that stretch by the same ratio, the distance between the pins over the summed limits. With pins 3 apart and three links of 0.5 the ratio is 2. Free segments at 0.5 and 1 currently leave a last gap of 2. With the ratio applied they move to 1 and 2, and every link is 1 long. A link with no limit can absorb any distance, so a stretch containing one counts as having endless reach and is never scaled.

I considered simply moving `segOne` when `segTwo` is pinned. That is a much smaller change, but it only passes the excess one link back toward the start, after that earlier link has already been processed, and it does nothing about the free end leading the rope. I also considered laying an overstretched span out as a straight line and zeroing its velocities. That would swallow a tap on a taut cable, because `GetTapped` works by setting a velocity. Scaling the limits leaves velocities alone, as the present limit does.

The alternating passes need a bound. A nearly taut span with some sag converges slowly, and rounding can leave a link a hair over its limit, so the loop stops after eight rounds. The work is then at most a few passes over a short list per step, and whatever excess remains is picked up again on the next step. The limit is still applied before integration, as it is today, so a fast segment can exceed it by one step's movement until the following step.

The cap on the spring pull has to stay in `ApplySpringForce`. A link can still be over its limit there, between two neighbouring pins, in a scaled span, or when the rounds run out. Without the cap the pull would jump in exactly those cases. The limit lookup moves into `GetMaxDist`, so both places apply the same rule that a segment's own positive value beats the shared setting.

`RemoveSegment` relies on this too. It calls `Simulate(0)` so that the limit closes the gap left behind, and its comment says the segment after the gap is the one pulled in. That is no longer always true, since the side that moves now depends on where the pins are, so the comment has to say so. The same goes for the summary at the top and the one above `Simulate`.

Callers will notice that ropes pinned at the far end, or at both ends, settle and move differently whenever a link goes over its limit, including during warmup. Their measured length can change as a result, which probably affects whatever is drawn along them. Ropes whose links all stay within their limits are not moved by the new step, and no public signature changes.

Tests should pin down four shapes: only the first segment pinned, which must match today's positions within rounding; only the last pinned, where the free end must come toward the pin; both pinned within reach, where no link may be over the limit after the limit step; and both pinned out of reach, where collinear links with equal limits must come out equally long. A fifth case with one unlimited link should confirm that the limited links around it keep their own limits unscaled. Pinned segments must sit exactly on their anchors in all of them.

@@ -1,7 +1,8 @@
 /*
  * Simulates a rope as a chain of point masses joined by damped springs, moving in 2D with a
  * separate stored z for drawing. Each step pins the anchored end segments to their transforms,
- * clears all forces, adds spring, wind, gravity and drag forces, then moves the unanchored
+ * clears all forces, pulls overlong links back toward the pinned segments, adds spring, wind,
+ * gravity and drag forces, then moves the unanchored
  * segments with semi-implicit Euler. Start randomises this rope's tuning modifiers and, when
  * warmup is needed, builds the segments and runs settling steps. Ropes are listed in
  * ObjectRegistry.ropes while enabled, and the rope can grow, shrink, be tapped, report its nearest
@@ -28,6 +29,9 @@
 		public Vector2 force;
 		public Vector2 velocity;
 		public float mass;
+		/// <summary>
+		/// Longest allowed distance to the previous segment; 0 falls back to settings.maxDist.
+		/// </summary>
 		public float maxDist;
 		public float springLength;
 
@@ -426,7 +430,8 @@
 	}
 
 	/// <summary>
-	/// Pinned segments are snapped first so the springs pull toward the anchors' current positions;
+	/// Pinned segments are snapped first so the length limits and the springs work from the
+	/// anchors' current positions; the limits come before the springs, which read the result;
 	/// forces are rebuilt from zero every step.
 	/// </summary>
 	void Simulate(float dt)
@@ -445,6 +450,8 @@
 		{
 			segments[i].force = Vector2.zero;
 		}
+
+		EnforceLengthLimits();
 
 		for (int i = 0; i < segments.Count - 1; i++)
 		{
@@ -477,23 +484,14 @@
 	{
 		Vector2 delta = segOne.position - segTwo.position;
 		float dist = delta.magnitude;
-		float maximumDist = settings.maxDist;
-		// A segment's own maxDist overrides the shared setting; 0 in both turns the limit off.
-		if (segTwo.maxDist > 0)
-		{
-			maximumDist = segTwo.maxDist;
-		}
-
-		// Hard length limit: an unpinned segTwo is moved along the same line onto the limit, and
-		// the spring then acts as if stretched to exactly maxDist.
-		if (maximumDist > 0 && dist > maximumDist)
-		{
-			delta = delta.normalized * maximumDist;
-			if (!segTwo.anchored)
-			{
-				segTwo.position = segOne.position - delta;
-			}
-			dist = maximumDist;
+		float limit = GetMaxDist(segTwo);
+
+		// EnforceLengthLimits cannot always bring a link within its limit, for example between two
+		// pins that are too far apart. The spring then acts as if stretched to exactly the limit.
+		if (limit > 0 && dist > limit)
+		{
+			delta = delta.normalized * limit;
+			dist = limit;
 		}
 
 		Vector2 force = Vector2.zero;
@@ -507,6 +505,116 @@
 
 		segOne.force += force;
 		segTwo.force -= force;
+	}
+
+	/// <summary>
+	/// Limit for the link between this segment and the previous one. A segment's own maxDist
+	/// overrides the shared setting; 0 in both turns the limit off.
+	/// </summary>
+	float GetMaxDist(RopeSegment segment)
+	{
+		return segment.maxDist > 0 ? segment.maxDist : settings.maxDist;
+	}
+
+	/// <summary>
+	/// Hard length limit, worked outward from the pinned segments, which never move here. A rope
+	/// without any pinned segment is worked from segments[0].
+	/// </summary>
+	void EnforceLengthLimits()
+	{
+		int lastPinned = -1;
+		for (int i = 0; i < segments.Count; i++)
+		{
+			if (!segments[i].anchored)
+				continue;
+
+			if (lastPinned < 0)
+			{
+				PullBackward(i, 0, 1);
+			}
+			else
+			{
+				LimitSpan(lastPinned, i);
+			}
+			lastPinned = i;
+		}
+
+		PullForward(Mathf.Max(lastPinned, 0), segments.Count - 1, 1);
+	}
+
+	/// <summary>
+	/// Upper bound on the rounds LimitSpan runs per step; any excess left is handled next step.
+	/// </summary>
+	const int maxLimitPasses = 8;
+
+	/// <summary>
+	/// Limits the links between two pinned segments. Pins further apart than the links can reach
+	/// raise every limit by the same ratio; for example, three links of 0.5 between pins 3 apart
+	/// may each be 1 long.
+	/// </summary>
+	void LimitSpan(int first, int last)
+	{
+		float reach = 0;
+		for (int i = first + 1; i <= last; i++)
+		{
+			float limit = GetMaxDist(segments[i]);
+			if (limit <= 0)
+			{
+				// A link without a limit can take up any distance.
+				reach = float.PositiveInfinity;
+				break;
+			}
+			reach += limit;
+		}
+
+		float span = Vector2.Distance(segments[first].position, segments[last].position);
+		float scale = Mathf.Max(1, span / reach);
+
+		// Going forward only the last link can end up too long, and going backward only the first.
+		for (int pass = 0; pass < maxLimitPasses; pass++)
+		{
+			PullForward(first, last - 1, scale);
+			if (IsWithinLimit(last, scale))
+				return;
+
+			PullBackward(last, first + 1, scale);
+			if (IsWithinLimit(first + 1, scale))
+				return;
+		}
+	}
+
+	void PullForward(int from, int to, float scale)
+	{
+		for (int i = from + 1; i <= to; i++)
+		{
+			PullWithinLimit(segments[i], segments[i - 1], GetMaxDist(segments[i]) * scale);
+		}
+	}
+
+	void PullBackward(int from, int to, float scale)
+	{
+		for (int i = from - 1; i >= to; i--)
+		{
+			PullWithinLimit(segments[i], segments[i + 1], GetMaxDist(segments[i + 1]) * scale);
+		}
+	}
+
+	/// <summary>
+	/// Moves segment along the line to target onto the limit, if it is further away than that.
+	/// </summary>
+	void PullWithinLimit(RopeSegment segment, RopeSegment target, float limit)
+	{
+		Vector2 delta = target.position - segment.position;
+		if (limit > 0 && delta.magnitude > limit)
+		{
+			segment.position = target.position - delta.normalized * limit;
+		}
+	}
+
+	bool IsWithinLimit(int index, float scale)
+	{
+		float limit = GetMaxDist(segments[index]) * scale;
+		return limit <= 0 || Vector2.Distance(segments[index - 1].position, segments[index].position) <= limit;
 	}
 
 	void ApplyOtherForces(RopeSegment segment)
@@ -646,7 +754,7 @@
 		numSegments--;
 
 		// With dt 0 no segment moves through integration, but anchors snap back and the maxDist
-		// limit can pull the segment after the gap into place.
+		// limit can close the gap, moving unpinned segments toward the pinned ones.
 		Simulate(0);
 
 		return removedSeg;
